The two rules for the analytic tax report are harder to read than they need to be. Disabling that choice is spelled out twice with identical bodies, so one copy could drift from the other. Leaving out the "a)" rows is buried in index bookkeeping. State each rule once and plainly, with the same options offered and the same rows, in the same order, reaching the report.

The constructor ends with two consecutive checks. One asks whether the UI version is below UIVersion.USEA, the other whether esteDiferente is set. Their bodies are the same two assignments: disable SalRadioButtonRaportFisa and check SalRadioButtonRaportCentralizator. The comment has to explain that "this check and the next" do the same thing, which is a sign that the code is really expressing one rule with two causes. The pair of assignments also belongs together, because a disabled option that stays checked would still steer the user to the wrong report. Keeping that pair in two copies invites someone to change only one of them.

The analytic branch of the click handler has a similar problem of form. It creates an empty list, counts through listaTaxe by index, reads the element by index twice and adds it when its category differs from "a)". The index serves no purpose except to reach the element, so the one fact that matters, the category test, sits two levels deep inside scaffolding.

For the constructor I join the two conditions with a logical or, keeping the version test first so GetUIVersion is still called every time the form is built. Moving the two assignments into a helper method would remove the duplication too, but it would leave two branches calling it and add a name for something that happens in one spot. For the rows, List already has FindAll, which returns a new List of the matching elements in their existing order. That is the type the report constructor receives today, so nothing after it has to change. A foreach would drop the index but keep the empty list, the nested test and the Add.

Some values show that the outcome holds. With a version below USEA and esteDiferente true, the present code makes both assignments twice; the joined condition makes them once and leaves the same state. With USEA and esteDiferente false, neither form touches the buttons. For rows with categories "a)", "b)", "a)", "c)", the loop collects "b)" and "c)", and FindAll yields the same two. If every row is "a)", both give an empty list rather than null. A row with a null category is kept by both, since null differs from "a)", and a null row fails on the property access in both.

The constructor comment has to be reworded, because there is no longer a next check to refer to; the remark about the designer's initial state still holds and stays. A test should pin the four combinations of old or current version with esteDiferente on or off, looking at Enabled on the analytic button and Checked on the centralizer. For the rows, it should cover mixed categories with their order, and a list made only of "a)" rows.

@@ -44,15 +44,10 @@
             }
             this.esteDiferente = _esteDiferente;
             this.categInvatamant = _categInvatamant;
-            // This check and the next both force the centralizer report. The designer starts with
-            // the analytic option checked, so when that option is disabled its sibling must be
-            // checked here.
-            if (WinSal.Classes.Globals.GetUIVersion() < UIVersion.USEA)
-            {
-                this.SalRadioButtonRaportFisa.Enabled = false;
-                this.SalRadioButtonRaportCentralizator.Checked = true;
-            }
-            if (this.esteDiferente)
+            // Versions before USEA and esteDiferente each leave the centralizer report as the only
+            // choice. The designer starts with the analytic option checked, so when that option is
+            // disabled its sibling must be checked here.
+            if ((WinSal.Classes.Globals.GetUIVersion() < UIVersion.USEA) || this.esteDiferente)
             {
                 this.SalRadioButtonRaportFisa.Enabled = false;
                 this.SalRadioButtonRaportCentralizator.Checked = true;
@@ -85,16 +80,10 @@
                     EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Warning, "Nu sunt platite toate sursele de finantare.Nu se poate tipari fisa!", "RaportRecapitulatieTaxe");
                     return;
                 }
-                List<WinSal.Classes.DataMapper.Taxe.TaxePrintRow> collection = new List<WinSal.Classes.DataMapper.Taxe.TaxePrintRow>();
-                for (int i = 0; i < this.listaTaxe.Count; i++)
-                {
-                    // Rows whose category is "a)" are dropped. With 4 rows of which one is "a)",
-                    // the report receives 3.
-                    if (this.listaTaxe[i].CategorieDeInvatamant != "a)")
-                    {
-                        collection.Add(this.listaTaxe[i]);
-                    }
-                }
+                // Rows whose category is "a)" are dropped. With 4 rows of which one is "a)", the
+                // report receives 3.
+                List<WinSal.Classes.DataMapper.Taxe.TaxePrintRow> collection =
+                    this.listaTaxe.FindAll(row => row.CategorieDeInvatamant != "a)");
                 RaportRecapitulatieTaxeSursaFinantare taxe2 = new RaportRecapitulatieTaxeSursaFinantare(collection, this.esteDiferente);
                 taxe2.SetParameters(string.Empty, WinSal.Classes.Globals.GetStatPlata().IDStatPlata);
                 taxe2.OnSetRDLC(WinSal.Classes.Globals.GetUIVersion());
